The layout of the packed descriptor word is not written down in code. It exists only as literal shifts and masks scattered through the class. Each of the four MyStruct overloads carries its own copy of the packing, with six hand-written clear masks. Every query and accessor repeats its own shift and mask, such as ">> 19 & 0xF" for the priority.

Moving or widening one field, for example to allow more than 256 names, would mean finding and changing every copy and keeping each complementary mask correct by hand. I want the layout defined in one place, with every write and read going through it. The stored words, the descriptor positions and every query result must stay exactly as they are today.

The descriptor table is one uint word per described bit. The field layout is given only in the comment on Ptr: group in bits 0-5, enabled in bit 6, item type in bits 7-8, name in bits 9-16, system use in bits 17-18, priority in bits 19-22. In the code it appears as literal numbers.

Each MyStruct overload builds "MidBit" values with their own shift and width mask. It then clears each field with a precomputed complement such as 0xFFFFFE7F or 0xFF87FFFF before OR-ing the value in. The four query methods each read the priority with ">> 19) & 0xF". PositionName and OffsetOfBit each read the name with ">> 9) & 0xFF". Group, Enabled and AlertLevel each have their own literals, and NorvizoBit and QuarozaBit both read the system use with ">> 17) & 0x3".

The cost shows in the four overloads. They differ only in whether they write the priority and whether the system type comes from an argument or is forced to Quaroza. Yet each one repeats the whole loop, about thirty lines.

Each clear mask also has to be the exact complement of its field. Nothing ties 0xFFFE01FF to the name shift of 9 and width of 0xFF except a comment. Widening the name field would mean changing the shift-and-mask pair in the packer, the complement in four loops, and the reads in PositionName and OffsetOfBit. One missed literal would silently corrupt the neighbouring system-use bits. The allocation of Index and LengthIndex at 1024 bytes is 256 ints, which is why the name field is 8 bits. That is the likeliest field to change next, and today it is the hardest.

My plan is to describe each field once as a pair of constants: the shift of its lowest bit and its mask before shifting. All reading then goes through one private Field(Bit, Shift, Mask) helper that returns the word shifted down and masked. All writing goes through one SetField(Bit, Shift, Mask, Value) helper that computes the clear mask as ~(Mask << Shift) and writes (Value & Mask) << Shift.

Deriving the complement removes the need to keep two literals in step. I checked that the derived masks equal today's literals. ~(0x3 << 7) is 0xFFFFFE7F and ~(0x1 << 6) is 0xFFFFFFBF. ~0x3F is 0xFFFFFFC0 and ~(0xFF << 9) is 0xFFFE01FF. ~(0x3 << 17) is 0xFFF9FFFF and ~(0xF << 19) is 0xFF87FFFF. So every stored bit comes out the same.

For the packing itself I move the loop into a single private Append. The four MyStruct overloads stay, because the constructor's long run of calls depends on their shapes, and each becomes a one-line forward. Append takes the priority as a nullable alarmPriorities. The two priority-less overloads pass null, and Append skips the priority field in that case, so bits 19-22 are "left as they were in the block", exactly as now.

I prefer the nullable over a separate boolean flag with a dummy priority. With the flag, a caller could pass a priority together with a flag that throws it away. With the nullable, the argument itself says whether a priority was given.

The forced system type needs care. The two overloads without a system type currently AND with 0xFFFBFFFF and OR in 0x00020000. That clears bit 18 and sets bit 17, which leaves the field reading 1 whatever was there before. Writing (SystemType)1 through SetField clears both bits and writes 01, which is the identical result. So those two overloads can forward with (SystemType)1. The constructor's comment that no system type reads back as Quaroza only stays true.

Two examples of behaviour under the new code. Take a hypothetical Name value of 300. Today MidBit4 is (300 & 0xFF) << 9, which stores 44 in bits 9-16. SetField masks Value with NameMask 0xFF before shifting, so it also stores 44. The documented truncation is unchanged, and I keep that sentence in the Append summary.

Now take the NorvizoLowAmps descriptor, given 4 bits with level_2_alert_L1 and (SystemType)2. Loc still records 152 and LocLength 4, because Append writes Index and LengthIndex exactly as the overload did. OffsetOfBit(154) reads the name field through Field, finds NorvizoLowAmps, looks up its start of 152 and returns 2. NorvizoBit(152) reads a system use of 2 and returns true, and QuarozaBit(152) returns false. A bit set with only bit 0 of byte 19 set still gives level_2_alert_L1 from findHighPriority. That is because word 152's priority field is read with PriorityShift 19 and PriorityMask 0xF, the same bits as the old ">> 19) & 0xF".

Write order inside the loop does not matter, since the six fields are disjoint. I keep the old sequence anyway: item type, enabled, group, name, system use, priority. The advance of BitPosition stays after the loop, so a zero-length descriptor still records a start and takes no bits. The comment saying so moves with it.

The casts also stay equivalent. Enum values are cast to uint before masking, as now, so a negative or oversized group or system type truncates the same way. Enabled still writes 1 or 0.

Alternatives I considered and rejected. BitVector32 and its Section type could describe these contiguous fields, since they run 0-5, 6, 7-8, 9-16, 17-18, 19-22 with no gaps. But it works on an int value, not on a word in unmanaged memory. Every access would copy the word in and out, and the signed Data property would complicate the uint comparisons in the priority queries. Explicit struct layout cannot address fields smaller than a byte.

Constants with two small helpers keep the unsafe pointer access in one read path and one write path. The helpers take the field as arguments rather than being one method per field, so a new field needs only a new pair of constants.

Several comments need mending because they describe literals that will no longer exist. The MidBit mask list in the full overload and the 0xFFFBFFFF/0x00020000 explanation in the no-system-type overload both go. The Ptr summary should point at the constants as the authoritative layout. The findHighPriority summary still says bits 19-22, which stays true.

The public surface does not change. The callers that build a _Descriptor with 256 and then use PositionName, Loc and AlertLevel get the same values. The query methods keep their unsafe modifier and their loops, and only the priority read inside them changes.

A test should snapshot the whole table before and after, and the snapshot should cover more than the values returned. It should compare PositionName, Group, Enabled, AlertLevel, SystemUse, NorvizoBit and QuarozaBit for every bit from 0 to 191, and Loc and LocLength for every name the constructor writes. It should also check that bits under the spacers, such as Space5 and Space20, still read not enabled.

The test should pin the specific cases above: OffsetOfBit(154) is 2, AeratorLow's bit 0 has QuarozaBit true and NorvizoBit false, and E1's bit has NorvizoBit true. It should also run findHighPriority, priorityFound, priorityNakCompare and priorityFoundBetween on a few bit sets, including a 30-byte set that is read only to 24 bytes, and compare the results with today's.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Treated as an array of uint words, one per described bit. Each word packs the problem
         /// group in bits 0-5, enabled in bit 6, item type in bits 7-8, name in bits 9-16, system
-        /// use in bits 17-18 and priority in bits 19-22.
+        /// use in bits 17-18 and priority in bits 19-22. The Shift and Mask constants below are
+        /// the authoritative layout; every write goes through SetField and every read through Field.
         /// </summary>
         private unsafe _BitPtr* Ptr;
         /// <summary>
@@ -42,6 +43,28 @@
         /// </summary>
         private unsafe int* LengthIndex;
         private unsafe byte* PriorityBits;
+
+        // Layout of each word in Ptr. A field is described once by the shift of its lowest bit
+        // and its mask before shifting; the clear mask used when writing is derived from these,
+        // so a field is moved or widened here alone.
+        // Problem group, bits 0-5.
+        private const int GroupShift = 0;
+        private const uint GroupMask = 0x3F;
+        // Enabled flag, bit 6.
+        private const int EnabledShift = 6;
+        private const uint EnabledMask = 0x1;
+        // Item type, bits 7-8.
+        private const int ItemTypeShift = 7;
+        private const uint ItemTypeMask = 0x3;
+        // Name, bits 9-16; Index and LengthIndex hold 256 entries to match.
+        private const int NameShift = 9;
+        private const uint NameMask = 0xFF;
+        // System use, bits 17-18: 1 Quaroza, 2 Norvizo, 3 both.
+        private const int SystemShift = 17;
+        private const uint SystemMask = 0x3;
+        // Priority, bits 19-22.
+        private const int PriorityShift = 19;
+        private const uint PriorityMask = 0xF;
 
         #region Destructors and Constructor
         ~_Descriptor()
@@ -169,40 +192,40 @@
         }
 
         /// <summary>
+        /// Appends one descriptor with every field written, including the priority.
+        /// </summary>
+        void MyStruct(Names Name, int Length, Boolean Enabled,
+             alarmPriorities Priority, ItemType Alarm, PGroup.ProblemType Problem, SystemType SysType)
+        {
+            Append(Name, Length, Enabled, Priority, Alarm, Problem, SysType);
+        }
+
+        /// <summary>
         /// Appends one descriptor of Length bits. It records the start and length under Name,
         /// writes the same packed word into each of its Length words, then advances BitPosition.
-        /// Each field is set by clearing its bits with a mask and OR-ing in the value masked to
-        /// width, so wider values are truncated; a Name above 255 keeps only its low eight bits.
+        /// Each field is written through SetField, which masks the value to the field's width, so
+        /// wider values are truncated; a Name above 255 keeps only its low eight bits. A null
+        /// Priority leaves bits 19-22 as they were in the block.
         /// Calling this twice for one Name leaves Index and LengthIndex pointing at the later
         /// descriptor, while both runs of words carry the name.
         /// </summary>
-        unsafe void MyStruct(Names Name, int Length, Boolean Enabled,
-             alarmPriorities Priority, ItemType Alarm, PGroup.ProblemType Problem, SystemType SysType)
+        unsafe void Append(Names Name, int Length, Boolean Enabled,
+             alarmPriorities? Priority, ItemType Alarm, PGroup.ProblemType Problem, SystemType SysType)
         {
             *(Index + (int)(Name)) = BitPosition; //b idenmtifies the start of the name
             *(LengthIndex + (int)(Name)) = Length;
             for (var b1 = 0; b1 < Length; ++b1)
             {
-                // Each MidBit value is its field already shifted into place, and each mask below
-                // clears exactly that field: 0xFFFFFE7F bits 7-8, 0xFFFFFFBF bit 6, 0xFFFFFFC0
-                // bits 0-5, 0xFFFE01FF bits 9-16, 0xFFF9FFFF bits 17-18 and 0xFF87FFFF bits 19-22.
-                uint MidBit1 = ((uint)Alarm & 0x3) << 7;
-                uint MidBit2 = ((uint)((Enabled == true) ? 1 : 0) << 6);
-                uint MidBit3 = ((uint)Problem & 0x3F);
-                // Name Priority
-                uint MidBit4 = (((uint)Name & 0xFF) << 9);
-                uint MidBit5 = (((uint)SysType & 0x3) << 17);
-                uint MidBit6 = (((uint)Priority & 0xF) << 19);
-    
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFE7F) | (MidBit1);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFBF) | (MidBit2);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFC0) | (MidBit3);
-
-                // Get rid of Name
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFE01FF) | (MidBit4);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFF9FFFF) | (MidBit5);
-                // priority
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFF87FFFF) | (MidBit6);
+                int bit = BitPosition + b1;
+                SetField(bit, ItemTypeShift, ItemTypeMask, (uint)Alarm);
+                SetField(bit, EnabledShift, EnabledMask, (Enabled == true) ? 1u : 0u);
+                SetField(bit, GroupShift, GroupMask, (uint)Problem);
+                SetField(bit, NameShift, NameMask, (uint)Name);
+                SetField(bit, SystemShift, SystemMask, (uint)SysType);
+                if (Priority.HasValue)
+                {
+                    SetField(bit, PriorityShift, PriorityMask, (uint)Priority.Value);
+                }
             }
             // Because the advance comes after the loop, a Length of 0 records a start but takes no
             // bits, and the next descriptor shares that start.
@@ -210,32 +233,23 @@
         }
 
         /// <summary>
+        /// Clears the field given by Shift and Mask in the word for Bit and writes Value into it,
+        /// masked to the field's width. The other fields of the word are left untouched.
+        /// </summary>
+        unsafe void SetField(int Bit, int Shift, uint Mask, uint Value)
+        {
+            uint* w = (uint*)Ptr + Bit;
+            *w = (*w & ~(Mask << Shift)) | ((Value & Mask) << Shift);
+        }
+
+        /// <summary>
         /// Same as the full overload but leaves bits 19-22, the priority, as they were in the
         /// block.
         /// </summary>
-        unsafe void MyStruct(Names Name, int Length, Boolean Enabled,
+        void MyStruct(Names Name, int Length, Boolean Enabled,
          ItemType Alarm, PGroup.ProblemType Problem, SystemType SysType)
         {
-            *(Index + (int)(Name)) = BitPosition; //b idenmtifies the start of the name
-            *(LengthIndex + (int)(Name)) = Length;
-            for (var b1 = 0; b1 < Length; ++b1)
-            {
-                uint MidBit1 = ((uint)Alarm & 0x3) << 7;
-                uint MidBit2 = ((uint)((Enabled == true) ? 1 : 0) << 6);
-                uint MidBit3 = ((uint)Problem & 0x3F);
-                // Name Priority
-                uint MidBit4 = (((uint)Name & 0xFF) << 9);
-                uint MidBit5 = (((uint)SysType & 0x3) << 17);
-
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFE7F) | (MidBit1);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFBF) | (MidBit2);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFC0) | (MidBit3);
-
-                // Get rid of Name
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFE01FF) | (MidBit4);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFF9FFFF) | (MidBit5);
-            }
-            BitPosition += Length;
+            Append(Name, Length, Enabled, null, Alarm, Problem, SysType);
         }
 
 
@@ -243,66 +257,23 @@
         /// Used for entries given neither a priority nor a system type, so the priority bits are
         /// left as they were.
         /// </summary>
-        unsafe void MyStruct(Names Name, int Length, Boolean Enabled,
+        void MyStruct(Names Name, int Length, Boolean Enabled,
          ItemType Alarm, PGroup.ProblemType Problem)
         {
-            *(Index + (int)(Name)) = BitPosition; //b idenmtifies the start of the name
-            *(LengthIndex + (int)(Name)) = Length;
-            // With no system type given, the mask 0xFFFBFFFF clears only bit 18 and 0x00020000
-            // sets bit 17. System use therefore reads 1, so QuarozaBit is true and NorvizoBit is
-            // false.
-            for (var b1 = 0; b1 < Length; ++b1)
-            {
-                uint MidBit1 = ((uint)Alarm & 0x3) << 7;
-                uint MidBit2 = ((uint)((Enabled == true) ? 1 : 0) << 6);
-                uint MidBit3 = ((uint)Problem & 0x3F);
-                // Name Priority
-                uint MidBit4 = (((uint)Name & 0xFF) << 9);
-
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFE7F) | (MidBit1);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFBF) | (MidBit2);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFC0) | (MidBit3);
-
-                // Get rid of Name
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFE01FF) | (MidBit4);
-                // noNorvizo
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFBFFFF) | (0x00020000);
-            }
-            BitPosition += Length;
+            // With no system type given, system use is written as 1, so QuarozaBit is true and
+            // NorvizoBit is false.
+            Append(Name, Length, Enabled, null, Alarm, Problem, (SystemType)1);
         }
 
         /// <summary>
         /// Like the full overload but without a system type argument.
         /// </summary>
-        unsafe void MyStruct(Names Name, int Length, Boolean Enabled,
+        void MyStruct(Names Name, int Length, Boolean Enabled,
             alarmPriorities Priority, ItemType Alarm, PGroup.ProblemType Problem)
         {
-            *(Index + (int)(Name)) = BitPosition; //b idenmtifies the start of the name
-            *(LengthIndex + (int)(Name)) = Length;
-
             // Same system-use write as the overload without a priority: the field reads 1,
             // Quaroza only.
-            for (var b1 = 0; b1 < Length; ++b1)
-            {
-                uint MidBit1 = ((uint)Alarm & 0x3) << 7;
-                uint MidBit2 = ((uint)((Enabled == true) ? 1 : 0) << 6);
-                uint MidBit3 = ((uint)Problem & 0x3F);
-                // Name Priority
-                uint MidBit4 = (((uint)Name & 0xFF) << 9);
-                uint MidBit6 = (((uint)Priority & 0xF) << 19);
-
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFE7F) | (MidBit1);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFBF) | (MidBit2);
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFFFFC0) | (MidBit3);
-
-                // Get rid of Name
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFE01FF) | (MidBit4);
-                // noNorvizo
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFFFBFFFF) | (0x00020000);
-                // priority
-                *((uint*)Ptr + BitPosition + b1) = (*((uint*)Ptr + BitPosition + b1) & 0xFF87FFFF) | (MidBit6);
-            }
-            BitPosition += Length;
+            Append(Name, Length, Enabled, Priority, Alarm, Problem, (SystemType)1);
         }
 
         #endregion Manipulation of the data structure
@@ -341,7 +312,7 @@
                         {
                             if (!(((((1 << i) & b)) == 0)))
                             {
-                                a = ((*((uint*)Ptr + ((p * 8) + i)) >> 19) & 0xF);
+                                a = Field((p * 8) + i, PriorityShift, PriorityMask);
                                 // Keeps the larger of the current result and this bit's priority,
                                 // comparing the numeric enum values.
                                 t = (((a <= (uint)t)) ? t : ((alarmPriorities)((int)a)));
@@ -378,7 +349,7 @@
                         {
                             // Returns on the first set bit whose priority field equals search
                             // exactly; an empty or all-zero set returns false.
-                            if (!(((((1 << i) & b)) == 0)) && ((((*((uint*)Ptr + ((p * 8) + i)) >> 19) & 0xF)) == (uint)search))
+                            if (!(((((1 << i) & b)) == 0)) && (Field((p * 8) + i, PriorityShift, PriorityMask) == (uint)search))
                             {
                                 return true;
                             }
@@ -418,7 +389,7 @@
                         do
                         {
                             m = 1 << j;
-                            if ((((b1 & m) != 0)) && (((b2 & m) == 0)) && ((((*((uint*)Ptr + ((i * 8) + j)) >> 19) & 0xF)) == (uint)search))
+                            if ((((b1 & m) != 0)) && (((b2 & m) == 0)) && (Field((i * 8) + j, PriorityShift, PriorityMask) == (uint)search))
                             {
                                 return true;
                             }
@@ -455,7 +426,7 @@
                         {
                             if (!(((((1 << i) & b)) == 0)))
                             {
-                                t = ((*((uint*)Ptr + ((p * 8) + i)) >> 19) & 0xF);
+                                t = Field((p * 8) + i, PriorityShift, PriorityMask);
                                 if (((((t >= (uint)searchStart)) && (t <= (uint)searchEnd))))
                                 {
                                     return true;
@@ -481,6 +452,11 @@
         }
 
         /// <summary>
+        /// Reads the field given by Shift and Mask from the word for Bit, shifted down to bit 0.
+        /// </summary>
+        private unsafe uint Field(int Bit, int Shift, uint Mask) { return (*((uint*)Ptr + Bit) >> Shift) & Mask; }
+
+        /// <summary>
         /// Return the start bit and bit length recorded for Name; for NorvizoLowAmps these are 152
         /// and 4.
         /// </summary>
@@ -493,31 +469,31 @@
         /// the name stored in bits 9-16 of its word. For example bit 154 is NorvizoLowAmps, which
         /// starts at 152, giving 2.
         /// </summary>
-        public unsafe int OffsetOfBit(int Bit) { return Bit - *(Index + ((int)((*((uint*)Ptr + Bit) >> 9) & 0xFF))); }
+        public unsafe int OffsetOfBit(int Bit) { return Bit - *(Index + ((int)Field(Bit, NameShift, NameMask))); }
 
         /// <summary>
         /// Each accessor extracts one field from the word for Bit, and Bit must be below
         /// BitPosition to reach a written word.
         /// </summary>
-        public unsafe Names PositionName(int Bit) { return (Names)((*((uint*)Ptr + Bit) >> 9) & 0xFF); }
-
-        public unsafe ProblemType Group(int Bit) { return (ProblemType)(*((uint*)Ptr + Bit) & 0x3F); }
-
-        public unsafe Boolean Enabled(int Bit) { return (Byte)((*((uint*)Ptr + Bit) >> 6) & 0x1) != 0; }
-
-        public unsafe ItemType AlertLevel(int Bit) { return (ItemType)((*((uint*)Ptr + Bit) >> 7) & 0x3); }
+        public Names PositionName(int Bit) { return (Names)Field(Bit, NameShift, NameMask); }
+
+        public ProblemType Group(int Bit) { return (ProblemType)Field(Bit, GroupShift, GroupMask); }
+
+        public Boolean Enabled(int Bit) { return Field(Bit, EnabledShift, EnabledMask) != 0; }
+
+        public ItemType AlertLevel(int Bit) { return (ItemType)Field(Bit, ItemTypeShift, ItemTypeMask); }
 
         /// <summary>
         /// Returns the raw two bit field, which NorvizoBit and QuarozaBit test through its value.
         /// </summary>
-        public unsafe SystemTypeM SystemUse(int Bit) { return (SystemTypeM)((*((uint*)Ptr + Bit) >> 17) & 0x3); }
+        public SystemTypeM SystemUse(int Bit) { return (SystemTypeM)Field(Bit, SystemShift, SystemMask); }
 
         /// <summary>
         /// Bit 18 of the system-use field marks Norvizo use, which covers values 2 and 3.
         /// </summary>
-        public unsafe Boolean NorvizoBit(int Bit)
-        {
-            uint r = (uint)((*((uint*)Ptr + Bit) >> 17) & 0x3);
+        public Boolean NorvizoBit(int Bit)
+        {
+            uint r = Field(Bit, SystemShift, SystemMask);
             switch (r)
             {
                 case 2:
@@ -531,9 +507,9 @@
         /// <summary>
         /// Bit 17 of the system-use field marks Quaroza use, which covers values 1 and 3.
         /// </summary>
-        public unsafe Boolean QuarozaBit(int Bit)
-        {
-            uint r = (uint)((*((uint*)Ptr + Bit) >> 17) & 0x3);
+        public Boolean QuarozaBit(int Bit)
+        {
+            uint r = Field(Bit, SystemShift, SystemMask);
             switch (r)
             {
                 case 1:
